The steps that limit an area to the snapshot's clip and then offset it for a region are written out three times: for the cell area, for each node's shells and for a region's base area. The copies must agree, or cached nodes and finished parts stop lining up. State that rule in one place, with no change in the resulting geometry.

Three places take an area, combine it with the snapshot's clip when `HasClip` says there is one, and pass the result to `ApplyBooleanArea` with the region's offset, `ConstantProvider.GetConstant(2)` and two `false` flags. One handles the area from `BuildCellArea`, one the shells of each node, and one the base area of a region. Only the input area and the way the region is reached differ: `region` in the first, `list[num]` in the other two. The comment above the shell loop even says the treatment is the same as in `BuildRegion`, so the agreement is intended, but nothing except that remark holds it together. Someone who changes the constant or a flag in one copy would leave the others behind without any compile error.

I want one private static method that takes the area, the region and the snapshot and returns the prepared area. It belongs just before the method that produces the parts, because two of the three uses are there. Each caller then passes its source area straight in. I considered passing the offset as a number instead of the region, but every caller would then repeat the `GetOffset` call, which is part of the shared rule. The later bucket and hole steps also look alike, but they are not the same condition in both methods, so I leave them alone.

The order has to stay as it is: clip first, offset second. Reversing it would probably move the boundary wherever the clip cuts the area. The helper therefore keeps the `HasClip` test ahead of the combine, and reads the offset afterwards, as today. It only reassigns its own parameter, so it adds no writes to the list the caller handed in. That matters for the shells, which come from a node and are not fresh data.

Take a region whose offset is 5 and a snapshot without a clip. Today the cell area A goes directly to `ApplyBooleanArea(A, 5, GetConstant(2), false, false)`, and the new method makes exactly that call. With a clip C, today's result is `ApplyBooleanArea(Combine(A, C), 5, GetConstant(2), false, false)`, and it is the same afterwards. In the part loop with `num` equal to 1, the offset still comes from `list[1]`, for the shells and for the base area alike.

The new method is private, so no caller elsewhere is affected; other files use `SupportHelper` for such things as `GeneratePerimetersFromContour` and `Point2D`. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters. A test should pin the results for a snapshot with a clip and for one without, using a non-zero offset. It should include two regions with different offsets, so that a mix-up of region indexes would show.

@@ -177,14 +177,7 @@
 			{
 				return null;
 			}
-			List<List<List<ScaledPoint>>> list = SingletonHolder0807.BuildCellArea(cell, grid);
-			// The cell area is combined with the snapshot clip when one exists, then offset by the
-			// region's offset.
-			if (SingletonHolder0068.HasClip(snapshot))
-			{
-				list = LayerListCombiner.Combine(list, SingletonHolder0078.GetClip(snapshot));
-			}
-			list = Holder1952.ApplyBooleanArea(list, SingletonHolder0347.GetOffset(region), ConstantProvider.GetConstant(2), false, false);
+			List<List<List<ScaledPoint>>> list = ClipAndOffsetForRegion(SingletonHolder0807.BuildCellArea(cell, grid), region, snapshot);
 			List<List<List<ScaledPoint>>> list2 = new List<List<List<ScaledPoint>>>();
 			List<List<List<ScaledPoint>>> list3 = new List<List<List<ScaledPoint>>>();
 			// Each piece is kept as a shell only when its segment buckets are valid and yield at
@@ -220,6 +213,20 @@
 	}
 
 	/// <summary>
+	/// Combines the area with the snapshot clip when one exists, then offsets it by the region's
+	/// offset. Cell areas, node shells and base areas all go through here so that they stay
+	/// comparable.
+	/// </summary>
+	private static List<List<List<ScaledPoint>>> ClipAndOffsetForRegion(List<List<List<ScaledPoint>>> area, SupportHelper.FillRegion region, SupportHelper.AreaLayerSnapshot snapshot)
+	{
+			if (SingletonHolder0068.HasClip(snapshot))
+			{
+				area = LayerListCombiner.Combine(area, SingletonHolder0078.GetClip(snapshot));
+			}
+			return Holder1952.ApplyBooleanArea(area, SingletonHolder0347.GetOffset(region), ConstantProvider.GetConstant(2), false, false);
+	}
+
+	/// <summary>
 	/// Produces one part per region, in region order, so part i belongs to list[i].
 	/// </summary>
 	private static List<SupportHelper.PairedAreaLayers> BuildParts(IReadOnlyList<SupportHelper.FillRegion> list, IReadOnlyCollection<SupportHelper.KeyedRegionGroup> enumerable, GridSettings grid, SupportHelper.AreaLayerSnapshot snapshot, System.Threading.CancellationToken cancellationToken)
@@ -251,12 +258,7 @@
 				// unioned into the layer's shell area.
 				foreach (SupportHelper.FillNode current3 in dictionaryList[num].Values)
 				{
-					List<List<List<ScaledPoint>>> list4 = SingletonHolder0957.GetShells(current3);
-					if (SingletonHolder0068.HasClip(snapshot))
-					{
-						list4 = LayerListCombiner.Combine(list4, SingletonHolder0078.GetClip(snapshot));
-					}
-					list4 = Holder1952.ApplyBooleanArea(list4, SingletonHolder0347.GetOffset(list[num]), ConstantProvider.GetConstant(2), false, false);
+					List<List<List<ScaledPoint>>> list4 = ClipAndOffsetForRegion(SingletonHolder0957.GetShells(current3), list[num], snapshot);
 					list3 = Holder1632.Union(list3, list4, false);
 				}
 				List<List<List<ScaledPoint>>> list5 = new List<List<List<ScaledPoint>>>();
@@ -264,12 +266,7 @@
 				// overlap them.
 				if (list3.TrueAny<List<List<ScaledPoint>>>())
 				{
-					List<List<List<ScaledPoint>>> list6 = SingletonHolder0967.GetBaseArea(list[num]);
-					if (SingletonHolder0068.HasClip(snapshot))
-					{
-						list6 = LayerListCombiner.Combine(list6, SingletonHolder0078.GetClip(snapshot));
-					}
-					list6 = Holder1952.ApplyBooleanArea(list6, SingletonHolder0347.GetOffset(list[num]), ConstantProvider.GetConstant(2), false, false);
+					List<List<List<ScaledPoint>>> list6 = ClipAndOffsetForRegion(SingletonHolder0967.GetBaseArea(list[num]), list[num], snapshot);
 					foreach (List<List<ScaledPoint>> current4 in list6)
 					{
 						cancellationToken.ThrowIfCancellationRequested();
